The attack can only be fired by clicking or tapping the on-screen button. On a desktop build, a player who moves with the keyboard has to reach for the mouse for every shot, which makes the gun awkward to use. A keyboard key should fire exactly the same bullet as the button. It should share the one-bullet-at-a-time rule, the sound and the shoot state, and it should not work while the game is paused. The on-screen button must keep working as it does today for touch and mouse players.

Today the only path that creates a bullet is inside OnGUI, under the GUI.Button call. When the button is pressed, that branch does several things. It sets playerMove.state to "shoot" and instantiates the Bullet prefab one unit ahead in PlayerMove.fireDir and half a unit below the shooter. It plays the laser clip, stores the firing x in distance, clears fireOn1 and captures bulletDir. Update moves the bullet only while fireOn1 is false. Nothing in Update reads input, so nothing other than the button can start a shot.

A keyboard shot has to do precisely the same sequence. Copying those lines into Update would leave two spawn sequences that could drift apart, for example if the spawn offset or the sound changes in one place only. So I move the whole sequence into a private Fire method. The button branch then calls Fire(), and the keyboard check calls the same method. The two comments about the spawn offset and the captured direction move with the code they describe, so they stay true.

For the key itself I use a public KeyCode field defaulting to KeyCode.LeftControl, read with Input.GetKeyDown. I considered Input.GetButtonDown("Fire1"), but that input also includes the left mouse button. Touch input is reported as that mouse button too. Any click or tap anywhere on screen would then fire, including taps that are meant for other GUI buttons. A plain key avoids that. The component is added at runtime with AddComponent, so the field's default is what players get. Keeping it a public field still lets it be changed from the inspector or from code later.

The gate on the key mirrors the gate on the button. The button is only drawn while PauseMenu.isPaused is false and fireOn1 is true, so the key check requires both as well. fireOn1 is the one shared static flag, so a bullet from either input blocks the other until the bullet is destroyed. If the key fires in Update, fireOn1 is already false by the time OnGUI runs in that frame. The button is then not drawn, so one frame can never spawn two bullets.

Where the check sits in Update matters. OnGUI runs after Update, so a bullet fired from the button gets its first 0.7-unit step on the following frame. If I put the key check before the movement block, a key shot would also move in the frame it was spawned, and the two inputs would fire bullets that start differently. I place the check after the movement block. In the frame the key goes down, the movement block sees fireOn1 still true and does nothing, then Fire runs. If the previous bullet was destroyed earlier in that same frame, fireOn1 is true again, so the key can fire at once. That matches the button, which would reappear in that frame's OnGUI.

Here is an example with the player at x = 10 and PlayerMove.fireDir = 1, with the key pressed. Today nothing happens and fireOn1 stays true. With the new code, the bullet spawns at x = 11 and distance becomes 10. The next frame moves it to 11.7, and it keeps stepping by 0.7 until its x reaches 40 or more. It is then destroyed and fireOn1 is set back to true for the next shot. With fireDir = -1 it spawns at x = 9 and is removed at -20 or less, exactly as a button shot would be.

Pause has one more case. If the key is pressed while isPaused is true, nothing fires, just as the hidden button fires nothing. A bullet already in flight keeps moving whenever Update runs, and I leave that alone because it is existing behaviour and not part of this task. The header comment said that OnGUI spawns the bullet. After the change that is no longer the only path, so I reword it to cover both inputs and the shared one-bullet rule.

Nothing outside this class has to change. PlayerMove probably still adds the component by name and reads Bullet1.fireOn1, and both stay the same. The test setup that resets fireOn1 and isPaused to true and false still leaves the component ready to fire. Bullet2 keeps its own flag and stays button-only, so the new key does not fire a second weapon.

A test should check the following. Pressing the key while unpaused, with no bullet out, spawns one bullet, clears fireOn1 and sets the shoot state. Pressing it while paused, or while a bullet is in flight, spawns nothing. A key shot's first movement step comes on the frame after the press, matching a button shot.

@@ -1,6 +1,7 @@
 /*
- * Fires one bullet from an on-screen attack button. The static fireOn1 flag allows only one bullet
- * at a time. OnGUI spawns the bullet and records the firing x and direction. Update then moves it
+ * Fires one bullet from an on-screen attack button or from a keyboard fire key. The static fireOn1
+ * flag allows only one bullet at a time, shared by both inputs. Either input spawns the bullet and
+ * records the firing x and direction. Update then moves it
  * 0.7 units per frame and destroys it 30 units from where it was fired, which re-enables the
  * button.
  */
@@ -17,6 +18,8 @@
 	public PlayerMove playerMove;
 	public AudioClip bulletAudio;
 	public AudioSource audioSource;
+	// Keyboard key that fires the same bullet as the on-screen button.
+	public KeyCode fireKey = KeyCode.LeftControl;
 	
 	public virtual void  Start ()
 	{
@@ -43,6 +46,12 @@
 				fireOn1 = true;
 			}
 		}	
+		// Checked after the move so a bullet fired by key starts moving on the next frame, just as
+		// one fired from the button does. Like the button, the key does nothing while paused.
+		if (fireOn1 == true && PauseMenu.isPaused == false && Input.GetKeyDown(fireKey))
+		{
+			Fire();
+		}
 	}
 	
 	public virtual void  OnGUI ()
@@ -55,21 +64,28 @@
 				{
 					if( GUI.Button(new Rect(600, 440, 100, 80), "", gunGUI)) 
 					{
-						playerMove.state = "shoot";
-					// The bullet spawns one unit ahead in PlayerMove.fireDir and half a unit below
-					// the shooter.
-					gun = (GameObject) GameObject.Instantiate(Resources.Load("Prefabs/Bullet"), new Vector3(transform.position.x + (1*PlayerMove.fireDir), transform.position.y - 0.5f, 0), Quaternion.identity);
-					audioSource.clip = bulletAudio;
-					audioSource.Play();
-					distance = transform.position.x;
-					fireOn1 = false;
-					// The direction is captured when the bullet is fired, so turning afterwards
-					// does not steer a bullet already in flight.
-					bulletDir = PlayerMove.fireDir;
+						Fire();
 				}
 			}
 		}
 	}
 	
+	// Spawns the bullet, plays the shot and records where and which way it was fired. Shared by the
+	// on-screen button and the fire key.
+	private void Fire ()
+	{
+		playerMove.state = "shoot";
+		// The bullet spawns one unit ahead in PlayerMove.fireDir and half a unit below
+		// the shooter.
+		gun = (GameObject) GameObject.Instantiate(Resources.Load("Prefabs/Bullet"), new Vector3(transform.position.x + (1*PlayerMove.fireDir), transform.position.y - 0.5f, 0), Quaternion.identity);
+		audioSource.clip = bulletAudio;
+		audioSource.Play();
+		distance = transform.position.x;
+		fireOn1 = false;
+		// The direction is captured when the bullet is fired, so turning afterwards
+		// does not steer a bullet already in flight.
+		bulletDir = PlayerMove.fireDir;
+	}
+	
 	public virtual void Main () {}
 }
